Several of the persistence checks cannot tell a freshly calculated result from one that only survived the round trip. After loading, AssertData expects Data!A1+1 to be 11, which is exactly the value the workbook held before saving. The module test loads the same A1 = 4 and B1 = 8 from every file into the same opener. The serializer test expects A2 to be 10, its value before the copy. A load that keeps stale results or earlier content would still pass. The tests should change inputs so that only real recalculation on freshly loaded data gives the expected values.

The header of this test class promises that the checks recalculate, "so formulas are shown to work and not merely to survive as text". AssertData is where most of that promise is kept. It sets A1 from 2.5 to 3.0, runs RecalculateAll on every sheet and then checks three results. For A1*4 the change works, because the expected 12 differs from the 10 the sheet had before saving. The cross-sheet formula is different. Data!A1+1 reads only from the Data sheet, and nothing in AssertData touches that sheet, so the expected 11 is the same 10 + 1 the workbook had when it was saved. The comment there says the change "forces fresh results" for Data!A1+1, and that is not true. If the reader returns the cached 11, or if the cross-sheet reference breaks during recalculation but keeps its old value, the assertion still passes.

The same gap shows up in two more places. In ModuleSavesAndOpensSheets, the saver holds A1 = 4 and B1 = A1*2. The layout copy, the .ace file and the xlsx file are all checked with AssertOpened, which only looks at the formula text and at B1 being 8 after recalculation. The loop comment stresses that one opener loads each file in turn, "so each load is checked on a sheet that already holds data". But the data is the same every time. After the .ace load the opener already holds A1 = 4 and B1 = A1*2. An xlsx load that returned true yet left the sheet untouched would pass every assertion. The test claims to cover this case, but the assertions cannot detect it.

SerializerCopiesOneSheet has the same weakness. Its comment says A1 is unchanged, so A2 = 2.5 × 4 = 10, and 10 is what A2 held before the sheet was serialized. It also registers ace on the copy and recalculates, but never checks what ace returns. So the call to AddAce there proves nothing.

The fix in each place is the same. Change an input after loading, or between saves, so the expected value can only come from a recalculation on the loaded content. That matches the approach AssertData already takes for A1. In AssertData I set Data!A1 from 10 to 20 next to the existing A1 change, before the loop that recalculates every sheet. The cross-sheet result must then be 21. Only a formula that really reads the loaded Data sheet during recalculation gives 21. A stale 11 fails.

Before changing it, I also check that Data!A1 arrived as 10. Today that value is only checked indirectly, through the 11. Checking it directly keeps the sheet-data check that the 11 used to give, now that the cross-sheet result depends on the new 20.

AssertData is shared by the xml test and both Excel theory rows. So I must check that changing the Data sheet does not disturb anything those tests check. The xml test reads Data's B1 cell type and the values in row 1 before it calls AssertData, so changing A1 afterwards cannot affect them. The Excel test calls AssertStyles first, and that only looks at sheet 0. The ace check at row 1, column 1 stays as it is. Its answer depends only on the cell's position, so no input change can make it fresher. The existing check is the best available for it.

For the module test, I could instead make the opener fresh for each file. But that would drop the deliberate "already holds data" scenario the comment describes. It is better to keep the single opener and give the saver a new A1 before each save. A local a1 starts at 4.0, the value the saver's setup and the layout copy use. Inside the loop it goes up by one before each SaveToFile, so the .ace file holds 5 and the xlsx file holds 6. AssertOpened gets a parameter for the expected A1. It checks that A1 came back as that value, keeps the formula-text check, and after RecalculateAll expects B1 to be twice that value. AssertOpened is private and static and is only called inside this test, so changing its signature cannot break anything elsewhere.

Here is a concrete case. Suppose the xlsx load reports success but the opener keeps its .ace content. Today the opener shows A1 = 4 and B1 = 8, which is exactly what the test expects, so the test passes. With the new lines the opener would show A1 = 5 where 6 is expected, and the first assertion in AssertOpened fails. A correct xlsx load shows A1 = 6, and after recalculation B1 = 12. The xlsx file may have been written with a cached B1 from before the saver's own recalculation. The RecalculateAll in AssertOpened covers that, because the check comes after it.

The saver setup comment states the fixed "A1 = 4 ... must come to 8" relationship, which will no longer be true. I reword it to say B1 must come to twice whatever A1 held when the sheet was saved. The loop comment gets a sentence explaining why A1 changes before each save.

In the serializer test, I first check that A1 was copied as 2.5. Then I set it to 3.0 on the copy before RecalculateAll. A2 must then be 12, where a copied result would still read 10. I also check that ace at row 1, column 1 answers "bid:A@r2c2", so the function registered on the copy is actually called. The copied sheet also holds Data!A1+1, whose target sheet is not part of the copy. I leave that alone, because what such a reference gives on a lone sheet is not something this test sets out to pin down. The yellow A1 style check that follows is unaffected, since changing the value leaves the direct style in place.

I considered also checking that content survives in FilesThatAreNoSpreadsheetFail, or that the opener keeps its last good sheet after the junk loads. Neither behaviour is stated anywhere in these tests, and both probably depend on how the grid clears itself before a failed read. Asserting them would be guessing at behaviour, not sharpening an existing claim, so I leave those checks as they are.

No check gets looser. Every existing assertion either stays or is replaced by a stricter one. The formula texts are still compared, and the style, span and checkbox checks are untouched. The header comment stays accurate, and these changes make its claim about recalculation true for every formula result the tests check, apart from the ace answer that depends only on position.

@@ -95,17 +95,23 @@
             Assert.Equal("A1*4", s1.GetFormula(1, 0));
             Assert.Equal("ace(\"A\",\"bid\")", s1.GetFormula(1, 1));
             Assert.Equal("ace(ALPHA,\"bid\")", s1.GetFormula(1, 3));
+            SheetView s2 = spread.Sheets[1];
+            // Data!A1 itself must come back as 10 before it is changed below.
+            Assert.Equal(10.0, Convert.ToDouble(s2.GetValue(0, 0)));
             // The loaded sheet is given ace again so that the recalculation below can call it.
             AddAce(s1);
-            // Changing A1 from 2.5 to 3.0 forces fresh results: A1*4 gives 12, Data!A1+1 gives 10
-            // + 1 = 11, and ace at row 1, column 1 answers with its one-based position r2c2.
+            // Both inputs are changed so that no result kept from before saving can pass for a
+            // fresh one: A1 goes from 2.5 to 3.0, so A1*4 gives 12 instead of 10, and Data!A1 goes
+            // from 10 to 20, so Data!A1+1 gives 21 instead of the 11 a stale result would still
+            // show. ace at row 1, column 1 answers with its one-based position r2c2.
             s1.SetValue(0, 0, 3.0);
+            s2.SetValue(0, 0, 20.0);
             // Every sheet is recalculated, since the cross-sheet formula reads from Data.
             foreach (SheetView s in spread.Sheets)
                 s.RecalculateAll();
             Assert.Equal(12.0, Convert.ToDouble(s1.GetValue(1, 0)));
             Assert.Equal("bid:A@r2c2", s1.GetValue(1, 1));
-            Assert.Equal(11.0, Convert.ToDouble(s1.GetValue(1, 2)));
+            Assert.Equal(21.0, Convert.ToDouble(s1.GetValue(1, 2)));
         }
 
         static void AssertStyles(FpSpread spread, bool exact)
@@ -195,23 +201,29 @@
                     bar.AddControl(saver);
                     SheetView sheet = saver.FpSpread.ActiveSheet;
                     sheet.SetValue(0, 0, 4.0);
-                    // With A1 = 4, B1 = A1*2 must come to 8 after each load.
+                    // B1 = A1*2 must come to twice whatever A1 held when the sheet was saved,
+                    // after each load.
                     sheet.SetFormula(0, 1, "A1*2");
                     // A second module is built from the first one's layout XML, the same path a
                     // restored layout takes.
                     FRSpread fromLayout = new FRSpread(saver.GetXmlElement(new XmlDocument()));
                     bar.AddControl(fromLayout);
-                    AssertOpened(fromLayout);
+                    AssertOpened(fromLayout, 4.0);
                     FRSpread opener = new FRSpread();
                     bar.AddControl(opener);
                     // The same opener loads each saved file in turn, so each load is checked on a
                     // sheet that already holds data.
+                    double a1 = 4.0;
                     foreach (string name in new[] { "s.ace", "s.xlsx" })
                     {
+                        // A1 gets a new value before each save, so a load that left the opener's
+                        // earlier content in place would show a stale A1 and B1 and fail.
+                        a1 += 1.0;
+                        sheet.SetValue(0, 0, a1);
                         string file = Path.Combine(m_Dir, name);
                         Assert.True(saver.SaveToFile(file, true));
                         Assert.True(opener.LoadFromFile(file));
-                        AssertOpened(opener);
+                        AssertOpened(opener, a1);
                     }
                     foreach (string name in new[] { "junk.ace", "junk.xlsx" })
                     {
@@ -230,12 +242,14 @@
             }
         }
 
-        static void AssertOpened(FRSpread spread)
+        // a1 is the value A1 held when the sheet was saved; B1 = A1*2 must recalculate to twice it.
+        static void AssertOpened(FRSpread spread, double a1)
         {
             SheetView opened = spread.FpSpread.ActiveSheet;
+            Assert.Equal(a1, Convert.ToDouble(opened.GetValue(0, 0)));
             Assert.Equal("A1*2", opened.GetFormula(0, 1));
             opened.RecalculateAll();
-            Assert.Equal(8.0, Convert.ToDouble(opened.GetValue(0, 1)));
+            Assert.Equal(2 * a1, Convert.ToDouble(opened.GetValue(0, 1)));
         }
 
         [Fact]
@@ -260,12 +274,16 @@
             // SheetView.
             string xml = FarPoint.Win.Serializer.GetObjectXml(spread.Sheets[0], "CopySheet");
             SheetView copy = (SheetView)FarPoint.Win.Serializer.LoadObjectXml(typeof(SheetView), xml, "CopySheet");
-            // Formulas are loaded and ace is registered again before recalculation; A1 is
-            // unchanged here, so A2 = 2.5 × 4 = 10.
+            // Formulas are loaded and ace is registered again before recalculation. A1 must arrive
+            // as 2.5 and is then changed to 3.0, so A2 must come to 3.0 × 4 = 12 rather than the 10
+            // a copied result would show, and ace at row 1, column 1 must answer r2c2.
             copy.LoadFormulas(false);
             AddAce(copy);
+            Assert.Equal(2.5, Convert.ToDouble(copy.GetValue(0, 0)));
+            copy.SetValue(0, 0, 3.0);
             copy.RecalculateAll();
-            Assert.Equal(10.0, Convert.ToDouble(copy.GetValue(1, 0)));
+            Assert.Equal(12.0, Convert.ToDouble(copy.GetValue(1, 0)));
+            Assert.Equal("bid:A@r2c2", copy.GetValue(1, 1));
             StyleInfo a1 = ((DefaultSheetStyleModel)copy.Models.Style).GetDirectInfo(0, 0, null);
             Assert.Equal(Color.Yellow.ToArgb(), a1.BackColor.ToArgb());
         }
